The account dialog tests answer every dialog with OK, so they only cover the "yes, go ahead" path. Nobody checks what happens when a user cancels the "Save Changes?" prompt while moving to another account. Save is never tried with bad input either: a port below one, or a nickname another account already has. Add does get those checks. Test helpers should be able to give a chosen answer to dialogs and to cell clicks. With that, new cases should pin down that a cancelled prompt keeps the edit out of the account and out of Accounts.xml, and that Save refuses the same bad input Add refuses.

Today the helpers push every dialog through ProgramHelpers.AnswerDialogs with a fixed answer of DialogResult.OK. The Click helper presses a private button and returns whatever forms appeared, answering each with OK. Clicking an account cell is done inline, by calling OnClick on the cell through ProgramHelpers.Call. That happens in the rename test and twice in the unsaved-edits test. Only the Work click there is wrapped in AnswerDialogs, again with OK.

So every test exercises the accepting branch of whatever the program asks. UnsavedEditsAreOfferedForSavingBeforeAnotherAccountIsEdited proves that OK on "Save Changes?" writes the folder edit to Home. No test says what a refusal does. Declining that prompt is the case where data could wrongly reach the account or Accounts.xml, so it deserves a test as much as the accepting one.

Save is also thin. The Fill comment says it sets every field "that Add and Save read" and that a port of "0" reaches the port check. Only the add test drives the port and nickname checks. Save is only ever pressed with valid input. A save that skipped those checks would pass every test here.

The option I want is a chosen answer for the helpers. I keep Click(owner, button) as it is for the existing calls and have it delegate to a new overload that takes a DialogResult. That overload passes the value through in the anonymous method that AnswerDialogs already receives. The anonymous method captures the parameter, which C# anonymous methods allow, so the call has the same shape as today. For cells I add a ClickCell(main, nickname, answer) helper. It wraps the same ProgramHelpers.Call on OnClick in AnswerDialogs and returns the shown forms, so a cell click gets the same treatment as a button press.

I could instead change the existing Click to always take an answer. That would force every current call to spell out DialogResult.OK for no gain, and the file leans on short helper calls. An overload keeps the common path terse and makes the unusual answer visible where it is used.

Using ClickCell in the existing tests also sharpens them slightly. The rename test calls OnClick on Home right after ResetAll, with nothing unsaved in the view. Through ClickCell I can assert the list of shown forms is empty, which confirms no prompt came up. The first Home click in the unsaved-edits test follows an add of Work, which saved it, so it gets the same empty assertion. The Work click there moves to ClickCell with OK and keeps its checks on the title, Home's folder, the view's nickname and the selected cell. These empty assertions cost little. A bare ProgramHelpers.Call would block if a modal dialog appeared, so today's passing runs already imply no dialog. The assertion just states it.

The first new test mirrors the unsaved-edits setup. Home goes into its box through HomeInItsBox, Work is added, Home is clicked and its folder is set to "/edited". Then Work is clicked with DialogResult.Cancel. I assert that exactly one form was shown and that its Text is "Save Changes?". I assert that Home's folder is still "/", the value Fill gave it, and that Accounts.xml does not contain "/edited". Under the OK answer the same sequence leaves Home's folder at "/edited", as the existing test asserts. Under Cancel it must stay "/".

I deliberately do not assert whether Work ends up loaded in the view after the cancel. Cancel might mean "discard and move on" or "stay here". Which one the program does probably depends on how the prompt's buttons are mapped, and I do not want to pin a choice I cannot justify from these tests. Either way the unsaved edit must not be written, and that is the part worth fixing in place.

The second new test covers Save's refusals. Home is bound to its box, Work is added with port "21", and Work's cell is clicked so the view holds Work. Setting Port to "0" and pressing saveButton should show a single form titled "Port Error!", the same title the add test expects. Work's port must still be "21". Then the port goes back to "21" and the nickname becomes "Home". Pressing save again should show a single TangoAccountsNicknameErrorDialog whose ExistsError is true. Both nicknames must still exist afterwards, so the refused rename neither overwrote Home nor dropped Work.

One edge case in the second test is the state between the two refused saves. After the port error the view holds Work with an unsaved port of "0". Setting the port back before changing the nickname means the second save can only fail on the nickname, so the two refusals stay separate, as the add test keeps its three apart. The nickname check on Save probably skips the account being edited, since saving Work as "Work" would otherwise always fail. Renaming to Home is a clash with a different account, so it should be refused either way.

The file header says every dialog is answered with OK. With the new overloads that is no longer strictly true, so I amend it to say OK is the answer unless a test chooses another. The Click summary still describes the OK-answering form and stays accurate. The new overload and ClickCell get their own summaries. No production code changes. Everything called is already used here: AnswerDialogs, Call, Field, DataFile, AccountManager.GetAccount and AccountNickExists. DialogResult comes from System.Windows.Forms, which is already imported.

Each new test ends with main.Close(), like the others. Both build on HomeInItsBox, so they share its setup. The delete test stays as it is, and the new facts sit just before it.

@@ -3,7 +3,8 @@
  * cells, much as a user would. It then checks what the account manager holds, which cell is
  * selected, which boxes remain and what Accounts.xml contains. Each test starts its own program,
  * opens the dialog with ManageAccounts, fills the view's fields, presses private buttons or cells
- * found by field name, answers every dialog shown with OK and closes the main form at the end. The
+ * found by field name, answers every dialog shown with OK unless a test chooses another answer, and
+ * closes the main form at the end. The
  * forms shown during an action are returned, so an empty list means the action passed without a
  * message.
  */
@@ -47,7 +48,16 @@
 		/// </summary>
 		static List<Form> Click(object owner, string button)
 		{
-			return ProgramHelpers.AnswerDialogs(delegate { ProgramHelpers.Field<Button>(owner, button).PerformClick(); }, delegate { return DialogResult.OK; });
+			return Click(owner, button, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Presses the named private button and answers any dialog it brings up with the given
+		/// result, so a test can also decline; returns the dialogs that were shown.
+		/// </summary>
+		static List<Form> Click(object owner, string button, DialogResult answer)
+		{
+			return ProgramHelpers.AnswerDialogs(delegate { ProgramHelpers.Field<Button>(owner, button).PerformClick(); }, delegate { return answer; });
 		}
 
 		/// <summary>
@@ -64,6 +74,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Clicks the cell of the named account through its OnClick and answers any dialog it
+		/// brings up with the given result, returning the dialogs that were shown.
+		/// </summary>
+		static List<Form> ClickCell(TangoNotifyForm main, string nickname, DialogResult answer)
+		{
+			return ProgramHelpers.AnswerDialogs(delegate { ProgramHelpers.Call(Cell(main, nickname), "OnClick", System.EventArgs.Empty); }, delegate { return answer; });
+		}
+
 		/// <summary>A started program with the account Home, added in the Settings view, in its box.</summary>
 		static TangoDropBox HomeInItsBox(out TangoNotifyForm main, out SettingsView settings)
 		{
@@ -136,8 +155,9 @@
 			// The view is cleared, so the address checked next can only come from the cell click.
 			settings.ResetAll();
 
-			// A click on the account's cell loads it into the Settings view.
-			ProgramHelpers.Call(Cell(main, "Home"), "OnClick", System.EventArgs.Empty);
+			// A click on the account's cell loads it into the Settings view; nothing is unsaved, so
+			// no dialog comes up.
+			Assert.Empty(ClickCell(main, "Home", DialogResult.OK));
 			Assert.Equal("127.0.0.1", settings.Address);
 			settings.NickName = "Cottage";
 			settings.Port = "2121";
@@ -185,18 +205,65 @@
 			HomeInItsBox(out main, out settings);
 			Fill(settings, "Work", "21");
 			Click(settings, "addButton");
-			ProgramHelpers.Call(Cell(main, "Home"), "OnClick", System.EventArgs.Empty);
+			Assert.Empty(ClickCell(main, "Home", DialogResult.OK));
 			settings.Folder = "/edited";
 
 			// Work's cell is clicked while Home has an unsaved folder edit; answering "Save
 			// Changes?" with OK saves the edit to Home, then loads Work into the view and selects
 			// its cell.
-			List<Form> shown = ProgramHelpers.AnswerDialogs(delegate { ProgramHelpers.Call(Cell(main, "Work"), "OnClick", System.EventArgs.Empty); }, delegate { return DialogResult.OK; });
+			List<Form> shown = ClickCell(main, "Work", DialogResult.OK);
 
 			Assert.Equal("Save Changes?", Assert.Single(shown).Text);
 			Assert.Equal("/edited", main.AccountManager.GetAccount("Home").Folder);
 			Assert.Equal("Work", settings.NickName);
 			Assert.True(Cell(main, "Work").Selected);
+			main.Close();
+		}
+
+		[Fact]
+		public void CancellingSaveChangesKeepsTheEditOutOfTheAccount()
+		{
+			TangoNotifyForm main;
+			SettingsView settings;
+			HomeInItsBox(out main, out settings);
+			Fill(settings, "Work", "21");
+			Click(settings, "addButton");
+			Assert.Empty(ClickCell(main, "Home", DialogResult.OK));
+			settings.Folder = "/edited";
+
+			// The same prompt as above, answered with Cancel: the folder edit must reach neither
+			// Home nor Accounts.xml.
+			List<Form> shown = ClickCell(main, "Work", DialogResult.Cancel);
+
+			Assert.Equal("Save Changes?", Assert.Single(shown).Text);
+			Assert.Equal("/", main.AccountManager.GetAccount("Home").Folder);
+			Assert.DoesNotContain("/edited", File.ReadAllText(ProgramHelpers.DataFile("Accounts.xml")));
+			main.Close();
+		}
+
+		[Fact]
+		public void SaveRefusesAPortBelowOneAndANicknameInUse()
+		{
+			TangoNotifyForm main;
+			SettingsView settings;
+			HomeInItsBox(out main, out settings);
+			Fill(settings, "Work", "21");
+			Click(settings, "addButton");
+			Assert.Empty(ClickCell(main, "Work", DialogResult.OK));
+
+			// Save checks the port as Add does; the refused save keeps Work's port.
+			settings.Port = "0";
+			List<Form> shown = Click(settings, "saveButton");
+			Assert.Equal("Port Error!", Assert.Single(shown).Text);
+			Assert.Equal("21", main.AccountManager.GetAccount("Work").Port);
+
+			// Renaming Work to the nickname Home already holds is refused as a nickname in use.
+			settings.Port = "21";
+			settings.NickName = "Home";
+			shown = Click(settings, "saveButton");
+			Assert.True(((TangoAccountsNicknameErrorDialog)Assert.Single(shown)).ExistsError);
+			Assert.True(main.AccountManager.AccountNickExists("Work"));
+			Assert.True(main.AccountManager.AccountNickExists("Home"));
 			main.Close();
 		}
 
